Pressing OK in the query parameter expert editor changes the model even when the user has edited nothing. If the data field has no parameter binding, its box opens empty and OK erases the field's Id. In every case OK marks the floorplan dirty. The box should show the current Id, and OK should write and mark dirty only on a real difference. Surrounding spaces are still trimmed.

Two things go wrong, and both come from OK trusting the boxes blindly. dataFieldTextBox is filled inside the block that resolves the parameter through queryBoundedValuePair, a block that closes right after the two text assignments. An element without that pair probably skips the block altogether, so its box stays empty. OK_Click, however, only asks whether dataElement is set, and then stores the trimmed box text as the Id. The user sees an empty box, presses OK, and the Id is gone. Separately, OK_Click calls MakeDirtyWithoutAnyCheck whenever uiComponent is set, without looking at whether either Id differs.

Take an element with Id "CUSTOMER_ID" and no parameter binding. Today the box shows nothing, OK stores an empty string and the floorplan becomes dirty. After the change the box shows "CUSTOMER_ID", OK finds the same text, writes nothing and leaves the floorplan's dirty state alone. If the user types "CUSTOMER_NO" instead, the Id becomes "CUSTOMER_NO" and the floorplan is marked dirty, as it is now.

I fill both boxes after the binding block instead of inside it. The data field Id belongs to the element and does not depend on a parameter being found, and the parameter assignment already copes with boQueryParameter being null by showing an empty string, so it can move along safely. Refusing a blank box in OK_Click would also stop the erasure, but the user would still look at an empty box for a field that has an Id, and it would take away the present ability to store an empty Id on purpose. I keep that ability: a box the user clears still gives an empty Id, and that counts as a change.

For the dirty flag I compare each trimmed text with the Id the object currently holds, and remember whether anything was written. An Id that is null appears in the box as an empty string, so I treat null as empty in the comparison; otherwise an untouched box would turn null into an empty string and dirty the floorplan. An Id stored with surrounding spaces, such as " CUSTOMER ", still becomes "CUSTOMER" on OK, and since the model then really differs, marking it dirty is right. The comparison is case-sensitive, so changing only the case is also a change. The method summary and the comment on the parameter box need to follow the new behaviour.

Tests should pin down that an element without a parameter binding opens with its Id shown and keeps it after OK, that an untouched OK does not call MakeDirtyWithoutAnyCheck, and that changing either Id alone does call it. A null Id and a deliberately cleared box deserve a case each. It remains to be checked that no other code relies on the dirty call after an unchanged OK, for instance to refresh a view; I consider that unlikely.

@@ -59,13 +59,15 @@
                             this.boQueryParameter = query.GetParameterByName(queryBoundedValuePair.ParameterName) as Model.Core.ModelObject;
                         }
                     }
-                    // Populating the textBox values with Id that holds the id 
-                    // or name of the selected attribute
-                    this.dataFieldTextBox.Text = this.dataElement.Id;
-                    // With no resolved parameter the box shows an empty string, and OK then writes
-                    // only the data field Id.
-                    this.queryParameterTextBox.Text = this.boQueryParameter == null ? string.Empty : this.boQueryParameter.Id;
                 }
+
+                // Populating the textBox values with Id that holds the id 
+                // or name of the selected attribute. The data field Id is shown with or without
+                // a parameter binding, because OK writes that box back to the element.
+                this.dataFieldTextBox.Text = this.dataElement.Id;
+                // With no resolved parameter the box shows an empty string, and OK can then write
+                // only the data field Id.
+                this.queryParameterTextBox.Text = this.boQueryParameter == null ? string.Empty : this.boQueryParameter.Id;
 
                 // On a display-only floorplan both boxes are read-only and OK is disabled, so the
                 // window can only close without writing.
@@ -82,27 +84,39 @@
 
         #region OK Button Click event handle
         /// <summary>
-        /// On ok button click the corresponding attribute has to updated and the model must be made dirty.
+        /// On ok button click the changed attributes are updated and, if there are any, the model is made dirty.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            bool isChanged = false;
+
             // The trimmed text is written as is, so an empty or blank box gives an empty Id.
+            // An Id that already equals its text is left alone; a null Id counts as empty.
             if (this.dataElement != null)
             {
-                this.dataElement.Id = this.dataFieldTextBox.Text.Trim();
+                string dataFieldId = this.dataFieldTextBox.Text.Trim();
+                if ((this.dataElement.Id ?? string.Empty) != dataFieldId)
+                {
+                    this.dataElement.Id = dataFieldId;
+                    isChanged = true;
+                }
             }
 
             if (this.boQueryParameter != null)
             {
-                this.boQueryParameter.Id = this.queryParameterTextBox.Text.Trim();
+                string queryParameterId = this.queryParameterTextBox.Text.Trim();
+                if ((this.boQueryParameter.Id ?? string.Empty) != queryParameterId)
+                {
+                    this.boQueryParameter.Id = queryParameterId;
+                    isChanged = true;
+                }
             }
 
-            if (this.uiComponent != null)
+            if (isChanged && this.uiComponent != null)
             {
-                // Marks the floorplan dirty every time OK is pressed, without comparing old and
-                // new Ids.
+                // Marks the floorplan dirty only when at least one Id was written.
                 this.uiComponent.MakeDirtyWithoutAnyCheck();
             }
             this.Close();
